Each slot holds exactly one save. As soon as a new save is written successfully, the one before it is gone for good, so a player who saves in a bad spot, or whose new save turns out to be unusable, has nothing to go back to. We want an option, off by default, to keep a small number of earlier saves per slot, see when each was made, and put a chosen one back in place. Deleting or resetting a slot must also remove its earlier saves. With the option off, saving must work as it does now.

The replacement at the end of SaveGame is a File.Move from m_writeFilePath to the slot's path with overwrite set to true. That protects against a save that fails halfway, and the summary says as much: a failed save keeps the last one. It does nothing for a save that succeeds. Once the move goes through, the earlier file no longer exists under any name, and GetFilePath knows only one name per slot.

So the gap is not in how the file is written but in what happens to the file it displaces. A save can be complete and still be one the player regrets, or hold state that later refuses to load. Take a slot that is saved four times with contents A, B, C and D. Under the present lines the slot's file holds D, and A, B and C are gone. With two earlier saves allowed, the slot should hold D, backup 1 should hold C and backup 2 should hold B, with A dropped as the oldest.

I make this a public count, m_backupCount, in the same form as m_saveIndex. Its default is zero, which keeps nothing and leads to the same overwriting File.Move as today. I prefer a count to a plain on/off switch because a single backup is easily used up: two saves in the same bad spot and the good one is lost. An upper bound, MAX_BACKUPS at nine, gives cleanup a fixed range to cover, and the count is clamped to it, so a negative value behaves like zero.

The backups need names that cannot be mistaken for another slot's. GetBackupPath joins the slot and the backup number with an underscore, so slot 1, backup 2 is Backup1_2.es3 and slot 12, backup 1 is Backup12_1.es3. Without the separator both slots would lean on the digits alone. The slot's own file keeps its existing name and format, so saves already on disk stay valid.

The important choice is how the displaced save becomes backup 1. Moving it aside and then moving the new file in leaves a moment with no save in the slot, and if the second move fails the promise in the summary is broken. Copying it first is safer for the slot, but a full disk can leave a truncated backup behind. File.Replace does what is wanted in one call: the new file takes the slot's name and the old one takes the backup's name. It sits in System.IO beside the File.Move that is already used here. Its behaviour on every platform the game ships to still has to be checked.

Before that call the older backups have to shift up by one. I do not shift all of them blindly. ReplaceSave looks for the first free number, stopping at the count, and shifts only what lies below it. With a count of 3 and only backup 1 present, the free number is 2, so 1 moves to 2 and the displaced save becomes 1. When all three exist the search stops at 3, 2 moves over 3, 1 moves over 2, and the oldest is the one that goes.

That search also pays off after a failure. Suppose the shift has run and File.Replace then throws. The slot should still have its save, but number 1 is vacant. On the next save the first free number is 1, nothing shifts, and the displaced save fills the hole. A blind shift would push everything up again and throw away a good backup for each failed attempt. As it stands, a failed save can cost at most the oldest backup.

File.Replace needs an existing target, so a slot without a save takes the plain move even when backups are on. The first save in a fresh slot therefore produces no backup, which is right, since there is nothing to keep. One of the tests creates a directory where the slot's save file would go, probably to force the replacement to fail. With the default count that path still reaches File.Move inside the same try, so its outcome should not change.

If the count is lowered from three to one, backups 2 and 3 would otherwise linger and grow misleadingly old. After a successful replacement ReplaceSave deletes every number above the count. With the default of zero that means any leftover backups go too, and for a game that never used the option it only asks ES3 to delete files that are not there. SaveGame probably relies on that being harmless already when it clears its working file, but it is worth confirming.

DeleteSave has to take the backups with it. ResetSave exists so the game starts anew, and a new game whose slot still offers the previous game's saves would be wrong, because restoring one would bring back a playthrough the player had erased. Deletion covers all nine numbers and does not stop at the first missing one, since a failed replacement can leave number 1 vacant while 2 still exists. This applies whatever the current count is.

Restoring goes through a working copy: the backup is copied to the slot's temporary name and then moved over the save. If the copy fails, the slot still has what it had. RestoreBackup returns false when the backup is missing, when noSaveMode is set, or when the file work throws, and in that last case it reports through SaveFailed like other failures. It only changes the file; running the load afterwards stays the caller's decision.

I considered turning the save that a restore displaces into a backup as well, by reusing ReplaceSave. That makes stepping back destructive. With a count of 2, a slot holding D and backups C and B, restoring backup 1 would give a slot of C with backups D and C, and B would be lost just when the player may want to try it. Leaving the backups untouched means D is discarded but C and B can both be tried in turn. The summary says that the current save is replaced, so a menu can ask first.

A list of numbered backups is of little use to a player without dates, so GetBackupTime reads a backup's timestamp in local time, as GetLastSaveTime does for the slot. Moving a file should keep its write time, so the value should remain the moment that save was made, even after several shifts. A copy normally keeps it too, so after a restore the slot's last save time should be that of the backup.

Tests should pin the default first: two saves with a count of zero leave no backup. Then four saves with a count of two should leave the last three contents in order, and lowering the count to one should leave only backup 1 after the next save. A restore should return true, bring back the older value and leave HasBackup true for the same number, while a missing number should return false and leave the slot alone. Finally, DeleteSave should clear backup 2 even when backup 1 is absent.

@@ -18,6 +18,8 @@
         private const string TEMP_FILE = "SaveInProgress";
         private const string FILE_EXTENSION = ".es3";
         private const string ACHIEVEMENTS_FILE = "Achievements.es3";
+        private const string BACKUP_FILE = "Backup";
+        private const int MAX_BACKUPS = 9;
 
         /// <summary>
         /// Nothing is saved or loaded while set.
@@ -28,6 +30,12 @@
         /// The slot that is saved and loaded.
         /// </summary>
         public int m_saveIndex;
+
+        /// <summary>
+        /// How many earlier saves are kept for each slot, up to <see cref="MAX_BACKUPS"/>; none
+        /// when zero.
+        /// </summary>
+        public int m_backupCount;
 
         /// <summary>
         /// Set from the call to <see cref="LoadGame"/> until every load has run.
@@ -52,13 +60,51 @@
             return ES3.FileExists(GetFilePath(p_index));
         }
 
+        /// <summary>
+        /// Deletes the slot's save and its backups.
+        /// </summary>
         public void DeleteSave(int p_index)
         {
             ES3.DeleteFile(GetFilePath(p_index));
-        }
-
-        /// <summary>
-        /// Deletes the current slot's save, so the game starts anew.
+            DeleteBackups(p_index, 1);
+        }
+
+        /// <summary>
+        /// Whether the slot has the given backup; 1 is the newest.
+        /// </summary>
+        public bool HasBackup(int p_index, int p_backup)
+        {
+            return ES3.FileExists(GetBackupPath(p_index, p_backup));
+        }
+
+        /// <summary>
+        /// Replaces the slot's save with the given backup and leaves the backups as they are.
+        /// Gives false, with the save kept, when that was not possible.
+        /// </summary>
+        public bool RestoreBackup(int p_index, int p_backup)
+        {
+            if (noSaveMode || !HasBackup(p_index, p_backup))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Copied aside first, so a failed copy does not harm the slot's save.
+                string l_tempPath = GetFullPath(TEMP_FILE + p_index + FILE_EXTENSION);
+                File.Copy(GetFullPath(GetBackupPath(p_index, p_backup)), l_tempPath, true);
+                File.Move(l_tempPath, GetFullPath(GetFilePath(p_index)), true);
+                return true;
+            }
+            catch (Exception l_exception)
+            {
+                SaveFailed(l_exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the current slot's save and its backups, so the game starts anew.
         /// </summary>
         public void ResetSave()
         {
@@ -71,6 +117,14 @@
         public DateTime GetLastSaveTime()
         {
             return ES3.GetTimestamp(FilePath).ToLocalTime();
+        }
+
+        /// <summary>
+        /// When the given backup of the slot was saved, in local time.
+        /// </summary>
+        public DateTime GetBackupTime(int p_index, int p_backup)
+        {
+            return ES3.GetTimestamp(GetBackupPath(p_index, p_backup)).ToLocalTime();
         }
 
         public bool HasKey(string p_key)
@@ -137,7 +191,8 @@
 
         /// <summary>
         /// Writes every <see cref="ISaveAndLoad"/> into a new file that replaces the slot's save
-        /// only when all of it was written, so a failed save keeps the last one.
+        /// only when all of it was written, so a failed save keeps the last one. The replaced save
+        /// becomes the slot's newest backup when <see cref="m_backupCount"/> is above zero.
         /// </summary>
         public IEnumerator SaveGame()
         {
@@ -168,8 +223,7 @@
                 {
                     try
                     {
-                        File.Move(Path.Combine(Application.persistentDataPath, m_writeFilePath),
-                            Path.Combine(Application.persistentDataPath, FilePath), true);
+                        ReplaceSave();
                     }
                     catch (Exception l_exception)
                     {
@@ -267,6 +321,63 @@
             return SAVE_FILE + p_index + FILE_EXTENSION;
         }
 
+        private static string GetBackupPath(int p_index, int p_backup)
+        {
+            return BACKUP_FILE + p_index + "_" + p_backup + FILE_EXTENSION;
+        }
+
+        private static string GetFullPath(string p_filePath)
+        {
+            return Path.Combine(Application.persistentDataPath, p_filePath);
+        }
+
+        /// <summary>
+        /// Deletes the slot's backups from the given one to the oldest.
+        /// </summary>
+        private static void DeleteBackups(int p_index, int p_firstBackup)
+        {
+            for (int i = p_firstBackup; i <= MAX_BACKUPS; i++)
+            {
+                ES3.DeleteFile(GetBackupPath(p_index, i));
+            }
+        }
+
+        /// <summary>
+        /// Puts the newly written file in place of the current slot's save, which becomes the
+        /// newest backup when backups are kept.
+        /// </summary>
+        private void ReplaceSave()
+        {
+            string l_newPath = GetFullPath(m_writeFilePath);
+            int l_backupCount = Math.Clamp(m_backupCount, 0, MAX_BACKUPS);
+
+            if (l_backupCount == 0 || !HasSave(m_saveIndex))
+            {
+                File.Move(l_newPath, GetFullPath(FilePath), true);
+            }
+            else
+            {
+                // Only the backups before the first free number move up, the oldest is dropped
+                // when there is none.
+                int l_free = 1;
+
+                while (l_free < l_backupCount && HasBackup(m_saveIndex, l_free))
+                {
+                    l_free++;
+                }
+
+                for (int i = l_free; i > 1; i--)
+                {
+                    File.Move(GetFullPath(GetBackupPath(m_saveIndex, i - 1)),
+                        GetFullPath(GetBackupPath(m_saveIndex, i)), true);
+                }
+
+                File.Replace(l_newPath, GetFullPath(FilePath), GetFullPath(GetBackupPath(m_saveIndex, 1)));
+            }
+
+            DeleteBackups(m_saveIndex, l_backupCount + 1);
+        }
+
         private static List<ISaveAndLoad> FindSaveAndLoads()
         {
             return FindObjectsByType<MonoBehaviour>(FindObjectsInactive.Include, FindObjectsSortMode.InstanceID)
